ReceiveMessage in the main window has grown into one long method. It mixes request tracking, timeouts and replies with font decoding, daily text files, link filtering and account lookups. loginConfig and usageStatus repeat the same lookup and reply shape. The check "is this still the same page and not shutting down" is written out by hand in three places. The device-list handler in the WebView setup also carries its own enumeration body inline. I would like each action in the dispatcher to read as one or two lines, and each shared rule to live in a single place. Every reply, message text, file name and check must stay exactly as it is today.

ReceiveMessage does two jobs at once. It manages the request lifecycle: it captures pageVersion, registers a 25-second CancellationTokenSource under the requestId, sends the rpcResult or hostError reply, and removes the entry in finally. It also holds the full body of most actions inline. Three of those bodies carry real logic of their own. saveFontFile strips the directory, checks the extension, decodes base64 after the first comma, limits the size and writes the file. textToFile builds a dated file name and appends a timestamped entry. openUrl allows only https links to two fixed hosts. Because all of this sits inside the switch, it is hard to see where the lifecycle ends and an action begins.

There is plain duplication as well. loginConfig and usageStatus both call cloud.GetAccountConfigAsync with Required(data, "tokenKey") and build the same anonymous object with ok, result and provider. They differ in only two ways. loginConfig clears sessionProvider before the await. After the await it returns silently if the page, shutdown state or token changed, and otherwise stores config.Provider. A reader has to diff the two cases by eye to find that difference, and a change to the reply shape has to be made twice.

The "still current" condition appears three times: `version != pageVersion || shuttingDown` in loginConfig, `version == pageVersion && !shuttingDown` before the success reply, and the same again in the catch block. These are the same rule written in two polarities. I want one private predicate, IsCurrent(version), that returns `version == pageVersion && !shuttingDown`, and I want all three sites to call it. In loginConfig the early return becomes `!IsCurrent(version) || token.IsCancellationRequested`. By De Morgan that is exactly the old `version != pageVersion || shuttingDown || token.IsCancellationRequested`.

For the two account actions I merge the cases into `case "loginConfig" or "usageStatus":` and keep a local flag for whether the action is loginConfig. I considered a helper method that takes the config and returns the reply object. That needs the return type of GetAccountConfigAsync spelled out, and that type lives in the service. Merging the case avoids naming the type, keeps the await inline, and still leaves one reply expression. The flag guards both the clearing before the await and the stale check and store after it, so usageStatus still leaves sessionProvider untouched.

Take a loginConfig that finishes after a navigation. Today version no longer equals pageVersion, the method returns, nothing is stored, and finally removes the request. With the merged case, isLogin is true, IsCurrent(version) is false, and the same return runs. For usageStatus with the page unchanged, both versions skip the provider lines and set result to the same three-field object. The success line then posts rpcResult if a requestId was given.

For the file and link actions I move each body into a static helper. AppendTextFile takes the text. SaveFontFile takes the raw file name and the encoded data and returns the bare name. OpenAllowedUrl takes the URL. The switch then reads `case "textToFile": AppendTextFile(Required(data, "data")); break;` and so on. saveFontFile still posts fontFileSaved from the dispatcher, because Post is an instance concern tied to shutdown state, while the helper only deals with the file system.

SaveFontFile throws the same InvalidOperationException texts as today, "Định dạng font không hợp lệ." and "Font tối đa 5 MB.". The catch block forwards InvalidOperationException messages verbatim, so the page sees identical errors. A FormatException from Convert.FromBase64String still falls through to the generic message. For a fileName of "../x.ttf", Path.GetFileName still gives "x.ttf", the extension check passes, and the file lands as FontDirectory\x.ttf. The fontFileSaved payload is still "x.ttf". For "font.exe" the extension check fails and the same InvalidOperationException is raised before anything is decoded.

One ordering detail matters. In saveFontFile, Required(data, "data") used to run after the name validation, and now both Required calls are evaluated as arguments before it. Required only reads the dictionary and returns "" for a missing key, so it has no side effects and cannot throw. Moving it earlier changes nothing. The same holds for textToFile, where the text is now read before DateTime.Now rather than in the middle of the interpolation. The two separate DateTime.Now reads for the file name and the timestamp line stay exactly as they are.

The extension list and the allowed link hosts are inline array literals today, built on every call. Since the logic moves into helpers, I hoist them to static readonly string arrays beside FontDirectory. That keeps the allowed sets in one obvious spot at the top of the class. Contains on a string array is still the case-sensitive ordinal comparison it is now. The extension is still lower-cased before the check, and the host is still compared as Uri.Host returns it.

The NavigationCompleted handler has the same kind of inline bulk: a full MMDeviceEnumerator loop with its own try/catch. I move that into PostAudioDevices, placed next to the page and origin helpers. The handler shrinks to a single guarded call that runs only on `args.IsSuccess && IsLocalPage(core.Source)`, which is the negation of the current early-return condition. The enumerator is still disposed, each device is still disposed right after its name and ID are read, the list is still posted as a bare array, and a failure still logs "Audio enumeration failed: " with the exception type name. The comment about the bare array moves with the body, and the handler keeps the note about successful packaged loads.

I am deliberately not pulling the whole switch into a separate async dispatcher method. loginConfig's silent return is a path where nothing is replied, not even an error. Expressing that from a separate method would need a sentinel result or a thrown cancellation. The first adds a new concept and the second would turn a silent drop into a cancellation error reply. Keeping the switch in ReceiveMessage preserves that path with no new plumbing. I also leave the navigation reset block alone, since it appears only once and is already short.

The static helpers use only what the file already relies on: Path, Directory, File, Convert, Uri, Process and ProcessStartInfo. No new import is needed. The helpers are static, so they cannot touch sessionProvider or the requests dictionary by accident, which makes the split between lifecycle and action work enforceable rather than just a convention.

Comments have to follow the code. The loginConfig comment now explains that both actions share the lookup and that only loginConfig touches sessionProvider. The font, text and link comments move into their helpers unchanged in meaning. The success-reply comment stays above the line that now calls IsCurrent. WriteLog keeps its internal static signature, so the service's stop-failure logging and the test stub of the same name are unaffected.

A test should pin down the behaviour this refactor must not move. SaveFontFile should turn "../x.ttf" into "x.ttf", reject ".exe" with the format message, and reject a payload that decodes to more than 5,000,000 bytes with the size message. A test should also check that a loginConfig completing after pageVersion changes sends no reply and leaves sessionProvider null, while usageStatus under the same conditions never assigns it. Finally, openUrl with an http scheme or an unlisted host should start no process and raise no error.

@@ -25,6 +25,14 @@
     private static readonly string DataDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SOLRAZO.SmartTranslation");
     private static readonly string FontDirectory = Path.Combine(DataDirectory, "Fonts");
+    /// <summary>
+    /// Font file extensions accepted by saveFontFile, compared after lower-casing.
+    /// </summary>
+    private static readonly string[] FontExtensions = { ".ttf", ".otf", ".woff", ".woff2", ".eot" };
+    /// <summary>
+    /// Exact https hosts that openUrl and openUrlGuide may open in the default browser.
+    /// </summary>
+    private static readonly string[] LinkHosts = { "guide.vendor-site.example", "vendor-site.example" };
     private readonly CloudSpeechService cloud;
     /// <summary>
     /// Pending tracked requests keyed by requestId; ReceiveMessage caps them at 16, and they are
@@ -134,19 +142,8 @@
             core.WebMessageReceived += ReceiveMessage;
             core.NavigationCompleted += (_, args) =>
             {
-                // Runs only after a successful load of a packaged page; the list is posted as a
-                // bare JSON array of name and id objects with no type field.
-                if (!args.IsSuccess || !IsLocalPage(core.Source)) return;
-                try
-                {
-                    using var enumerator = new MMDeviceEnumerator();
-                    var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-                    var list = new List<object>();
-                    // Each device is disposed right after its name and ID are read.
-                    foreach (var device in devices) using (device) list.Add(new { name = device.FriendlyName, id = device.ID });
-                    Post(list);
-                }
-                catch (Exception exception) { WriteLog("Audio enumeration failed: " + exception.GetType().Name); }
+                // Runs only after a successful load of a packaged page.
+                if (args.IsSuccess && IsLocalPage(core.Source)) PostAudioDevices();
             };
             WebView.DefaultBackgroundColor = System.Drawing.Color.Transparent;
             core.Navigate("https://app.solrazo.local/login.html");
@@ -175,6 +172,21 @@
         uri.Scheme == "https" && uri.Host == "app.solrazo.local" && uri.IsDefaultPort && uri.UserInfo.Length == 0;
 
     private static bool IsLocalPermissionOrigin(string address) => IsAppOrigin(address);
+
+    private void PostAudioDevices()
+    {
+        // The list is posted as a bare JSON array of name and id objects with no type field.
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+            var list = new List<object>();
+            // Each device is disposed right after its name and ID are read.
+            foreach (var device in devices) using (device) list.Add(new { name = device.FriendlyName, id = device.ID });
+            Post(list);
+        }
+        catch (Exception exception) { WriteLog("Audio enumeration failed: " + exception.GetType().Name); }
+    }
 
     private async void ReceiveMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -212,21 +224,20 @@
             object? result = null;
             switch (action)
             {
-                case "loginConfig":
+                case "loginConfig" or "usageStatus":
                 {
-                    // Cleared first so that a failed login leaves no provider; if the page,
-                    // shutdown state or token changed during the await, nothing is stored and no
-                    // reply is sent.
-                    sessionProvider = null;
+                    // Both run the same account lookup and reply in the same shape; only
+                    // loginConfig touches sessionProvider. It is cleared first so that a failed
+                    // login leaves no provider; if the page, shutdown state or token changed
+                    // during the await, nothing is stored and no reply is sent.
+                    var isLogin = action == "loginConfig";
+                    if (isLogin) sessionProvider = null;
                     var config = await cloud.GetAccountConfigAsync(Required(data, "tokenKey"), token);
-                    if (version != pageVersion || shuttingDown || token.IsCancellationRequested) return;
-                    sessionProvider = config.Provider;
-                    result = new { ok = true, result = config.Result, provider = config.Provider }; break;
-                }
-                case "usageStatus":
-                {
-                    // Same lookup as loginConfig, but it leaves sessionProvider unchanged.
-                    var config = await cloud.GetAccountConfigAsync(Required(data, "tokenKey"), token);
+                    if (isLogin)
+                    {
+                        if (!IsCurrent(version) || token.IsCancellationRequested) return;
+                        sessionProvider = config.Provider;
+                    }
                     result = new { ok = true, result = config.Result, provider = config.Provider }; break;
                 }
                 case "speechSettings":
@@ -279,45 +290,19 @@
                         Close();
                     break;
                 case "log": WriteLog(Required(data, "data")); break;
-                case "textToFile":
-                    var folder = Path.Combine(DataDirectory, "FILE_TEXT");
-                    Directory.CreateDirectory(folder);
-                    // Appends to one file per day, named by day, month and year, with each entry
-                    // headed by a timestamp.
-                    File.AppendAllText(Path.Combine(folder, $"FILE_TEXT_{DateTime.Now:dd-MM-yyyy}.TXT"),
-                        $"{DateTime.Now:dd-MM-yyyy HH:mm:ss}{Environment.NewLine}{Required(data, "data")}{Environment.NewLine}");
-                    break;
+                case "textToFile": AppendTextFile(Required(data, "data")); break;
                 case "saveFontFile":
                 {
-                    // GetFileName strips any directory part, so ../x.ttf is saved as x.ttf inside
-                    // the font folder; the extension check ignores case.
-                    var name = Path.GetFileName(Required(data, "fileName"));
-                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !new[] { ".ttf", ".otf", ".woff", ".woff2", ".eot" }.Contains(Path.GetExtension(name).ToLowerInvariant()))
-                        throw new InvalidOperationException("Định dạng font không hợp lệ.");
-                    var encoded = Required(data, "data");
-                    // Everything up to the first comma is dropped, so both a data URL and bare
-                    // base64 work; with no comma, IndexOf returns -1 and the whole string is
-                    // decoded.
-                    var bytes = Convert.FromBase64String(encoded[(encoded.IndexOf(',') + 1)..]);
-                    // Size is checked after decoding, and an existing font with the same name is
-                    // overwritten.
-                    if (bytes.Length > 5_000_000) throw new InvalidOperationException("Font tối đa 5 MB.");
-                    File.WriteAllBytes(Path.Combine(FontDirectory, name), bytes);
+                    var name = SaveFontFile(Required(data, "fileName"), Required(data, "data"));
                     // This notice is posted in addition to any rpcResult reply.
                     Post(new { type = "fontFileSaved", payload = name });
                     break;
                 }
-                case "openUrl" or "openUrlGuide":
-                    // Only https links whose host exactly equals one of the two listed hosts are
-                    // opened, in the default browser; anything else is ignored without an error.
-                    if (Uri.TryCreate(Required(data, "url"), UriKind.Absolute, out var link) && link.Scheme == "https" &&
-                        new[] { "guide.vendor-site.example", "vendor-site.example" }.Contains(link.Host))
-                        Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
-                    break;
+                case "openUrl" or "openUrlGuide": OpenAllowedUrl(Required(data, "url")); break;
             }
             // Only tracked requests get a success reply, and only while the page is unchanged;
             // fire-and-forget actions send nothing on success.
-            if (requestId is not null && version == pageVersion && !shuttingDown) Post(new { type = "rpcResult", requestId, result });
+            if (requestId is not null && IsCurrent(version)) Post(new { type = "rpcResult", requestId, result });
         }
         catch (Exception ex)
         {
@@ -326,7 +311,7 @@
             // every other exception get fixed messages.
             var message = ex is InvalidOperationException ? ex.Message :
                 ex is OperationCanceledException ? "Yêu cầu đã hủy hoặc quá thời gian chờ." : "Không thể xử lý yêu cầu dịch vụ.";
-            if (version == pageVersion && !shuttingDown)
+            if (IsCurrent(version))
                 Post(new { type = requestId is null ? "hostError" : "rpcResult", requestId, message });
         }
         finally
@@ -344,6 +329,48 @@
     {
         // A null sessionProvider fails every check.
         if (sessionProvider != provider) throw new InvalidOperationException("Yêu cầu dịch vụ không khớp nhà cung cấp của phiên hiện tại.");
+    }
+
+    /// <summary>
+    /// True while the page that started a request is still loaded and shutdown has not begun.
+    /// </summary>
+    private bool IsCurrent(long version) => version == pageVersion && !shuttingDown;
+
+    private static void AppendTextFile(string text)
+    {
+        var folder = Path.Combine(DataDirectory, "FILE_TEXT");
+        Directory.CreateDirectory(folder);
+        // Appends to one file per day, named by day, month and year, with each entry headed by a
+        // timestamp.
+        File.AppendAllText(Path.Combine(folder, $"FILE_TEXT_{DateTime.Now:dd-MM-yyyy}.TXT"),
+            $"{DateTime.Now:dd-MM-yyyy HH:mm:ss}{Environment.NewLine}{text}{Environment.NewLine}");
+    }
+
+    /// <summary>
+    /// Validates, decodes and stores a font, returning the bare file name it was saved under.
+    /// </summary>
+    private static string SaveFontFile(string fileName, string encoded)
+    {
+        // GetFileName strips any directory part, so ../x.ttf is saved as x.ttf inside the font
+        // folder; the extension check ignores case.
+        var name = Path.GetFileName(fileName);
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !FontExtensions.Contains(Path.GetExtension(name).ToLowerInvariant()))
+            throw new InvalidOperationException("Định dạng font không hợp lệ.");
+        // Everything up to the first comma is dropped, so both a data URL and bare base64 work;
+        // with no comma, IndexOf returns -1 and the whole string is decoded.
+        var bytes = Convert.FromBase64String(encoded[(encoded.IndexOf(',') + 1)..]);
+        // Size is checked after decoding, and an existing font with the same name is overwritten.
+        if (bytes.Length > 5_000_000) throw new InvalidOperationException("Font tối đa 5 MB.");
+        File.WriteAllBytes(Path.Combine(FontDirectory, name), bytes);
+        return name;
+    }
+
+    private static void OpenAllowedUrl(string url)
+    {
+        // Only https links whose host exactly equals one of the listed hosts are opened, in the
+        // default browser; anything else is ignored without an error.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var link) && link.Scheme == "https" && LinkHosts.Contains(link.Host))
+            Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
     }
 
     private void CancelRequests()
